Typing a short word like "con" or "de" in the app search returns nothing, because it is discarded as a filler word, even when the user is halfway through a longer name such as "conteos". A query made only of filler words should still suggest the entries it could lead to. Queries that contain other words must behave as they do now.

`Find` takes its terms from `Words(query)`, and `Words` drops everything in `StopWords`. When nothing is left, the `typed.Count == 0` check returns an empty list. That is right for a phrase like "abrir la caja", where the article adds nothing, but wrong for a query that is still being typed. The search box passes the query as it stands, so "con" on the way to "conteos" is treated as a finished filler word and the suggestions stay empty until another letter arrives.

The filter is only harmful when it removes everything, so I fall back at that point: if `Words` yields nothing, `Find` uses the same split without the stop-word check. Shortening the stop list would fix a few prefixes but bring the noise back into ordinary phrases. Always keeping the last word would change what "caja de" returns, and that query works today with "caja" alone. An optional parameter on `Words` is tempting, but a method with an extra optional parameter can no longer be passed as a method group to LINQ, so I prefer a separate `AllWords` that `Words` builds on.

With the present lines, "con" gives an empty `typed` and returns `[]`. With the new ones, `typed` becomes "con" and goes on to the matching, which probably rewards prefixes, so a title starting with "conteos" can appear. "caja de" still gives just "caja", because the fallback never runs. An empty string or " - " gives no words from either method and still returns `[]`, and null is still read as empty text.

`Words` returns the same list as before for any input, so indexed titles and keywords should stay free of filler words; "de" should then only reach words that begin with it, not every title containing it. Tests should pin down that "con" finds an entry titled "Conteos", that "caja de" and "caja" give the same hits, and that blank or separator-only queries stay empty.

@@ -211,9 +211,13 @@
     /// </summary>
     public static List<SearchHit> Find(IReadOnlyList<SearchEntry> entries, string query, IReadOnlyList<string> recent, int max = 8)
     {
-        // A query made only of stop words or separators leaves nothing typed and returns an empty
-        // list.
         var typed = Words(query);
+        // Stop words alone are usually a longer word half typed: "con" on the way to "conteos".
+        // With nothing else to go on, they count as typed.
+        if (typed.Count == 0)
+            typed = AllWords(query);
+
+        // A query made only of separators still leaves nothing typed and returns an empty list.
         if (typed.Count == 0)
             return [];
 
@@ -388,12 +392,17 @@
     }
 
     /// <summary>
-    /// Normalizing before the stop-word check drops "Del" as well as "del". Characters outside the
-    /// split list, such as ':', stay inside the word.
+    /// Normalizing before the stop-word check drops "Del" as well as "del".
     /// </summary>
     private static List<string> Words(string text) =>
+        AllWords(text).Where(w => !StopWords.Contains(w)).ToList();
+
+    /// <summary>
+    /// Every word of the text, stop words included. Characters outside the split list, such as
+    /// ':', stay inside the word.
+    /// </summary>
+    private static List<string> AllWords(string text) =>
         Normalize(text ?? "").Split([' ', ',', '.', '/', '(', ')', '-', '›', '«', '»'], StringSplitOptions.RemoveEmptyEntries)
-            .Where(w => !StopWords.Contains(w))
             .ToList();
 
     /// <summary>
